The lightning coroutine writes the same flash step out four times. Each time it switches the Darkness and LightningObj objects, then runs its own loop over every entry in GameManager.AllObjects to paint its sprite black or white. The only differences are which way the switches go and which colour is used. To change how a flash looks, for example its colours or what gets toggled, someone has to edit four places and keep them consistent by hand. The sequence should say each flash step once, with exactly the same visible result: three flashes 0.1 s apart, thunder, and the darkness pulse restarted at the end.

Inside the `while (true)` loop of `LightningC`, after the random wait, there are four near-identical steps separated by three `WaitForSeconds(0.1f)` yields. A "lit" step deactivates `Darkness`, activates `LightningObj`, and paints every sprite in `GameManager.AllObjects` `Color.black`. A "dark" step does the reverse and paints `Color.white`. The sequence is lit, dark, lit, dark. The thunder sound plays only in the first lit step, and the `StartLight` message goes to `Darkness` only after the last dark step. Four copies of the same `for` loop over `AllObjects` and four pairs of `SetActive` calls are what make this hard to read and easy to get out of step.

The lit/dark state is really one boolean. The two objects are always set to opposite states, and the colour follows from the same flag. So I want a single private method, `SetLit(bool lit)`. It calls `Darkness.SetActive(!lit)` and `LightningObj.SetActive(lit)`, picks black when lit and white otherwise, and runs the paint loop once. The coroutine then reads as the timeline it is: `SetLit(true)`, the thunder, a wait, `SetLit(false)`, a wait, `SetLit(true)`, a wait, `SetLit(false)`, then the `StartLight` message.

One alternative is to fold the four steps into a counted `for` loop that yields between iterations. That would need special cases for the sound on the first step and the message on the last, and those cases would hide exactly the things worth seeing. The sequence is short and fixed, so a flat run of helper calls is clearer. Another option is a helper that only paints a given colour and leaves the `SetActive` calls inline. That still repeats the object toggling four times and leaves the colour and the toggles free to disagree. Tying all three to one flag removes that risk.

Order of operations inside a step changes slightly, and I checked that it does not matter. In the first step, the sound used to play between the toggles and the painting; now it plays after the painting. In the last step, the sprites used to turn white before `Darkness` was reactivated, and `LightningObj` was switched off after the `SendMessage`. Now both toggles and the painting happen first, and then the message is sent. All of this happens in one frame with no yield in between, so nothing renders between those statements. `Darkness` is active again before `StartLight` is sent, as before, so the restart of its pulsing still works. The only possible difference would be a `StartLight` implementation that checks `LightningObj`, which is probably not the case but is worth confirming.

As an example, say `AllObjects` holds only the tree and two bushes added at the start of the coroutine, so `Count` is 3. Today one flash cycle sets three renderers black, three white, three black, three white, with `Darkness` going false, true, false, true and `LightningObj` the mirror image. With the helper, `SetLit(true)` gives `Darkness` false, `LightningObj` true, and three black renderers. `SetLit(false)` gives the opposite with three white renderers. Calling them in the order true, false, true, false reproduces the same twelve colour writes and the same object states at each 0.1 s boundary.

Edge cases carry over because the loop body is the same, except that the thunder now comes after the paint loop. An entry without a `SpriteRenderer` still throws in the first lit step, but now before the thunder plays. An empty `AllObjects` cannot happen here, since the coroutine adds the tree first, though the loop would simply do nothing. The doc comment's warning that a second `StartLightning` call adds the objects again and runs two loops stays true, because the setup code is untouched.

The public surface does not change. `lightning`, `StartLightning`, and the serialized fields keep their names. The scene builder still finds `Darkness` and `LightningObj` by those names, and the game-over code still stops the loop with `StopAllCoroutines` on the static instance. `SetLit` is private and is not a coroutine, so stopping coroutines cuts the sequence at a yield exactly as it does now. The comment explaining why `StartLight` is resent stays true, so it stays next to the `SendMessage` call.

A play-mode test should pin down the state after each step. Right after the random wait, `Darkness` should be inactive, `LightningObj` active, and every sprite in `AllObjects` black. After 0.1 s the reverse should hold with white sprites. After the full 0.3 s, `Darkness` should be active, `LightningObj` inactive, every sprite white, and `StartLight` received exactly once.

The header comment at the top of the file still describes the behaviour correctly: three toggles 0.1 s apart and sprites painted black or white. It needs no change.

@@ -25,6 +25,21 @@
     {
         StartCoroutine(LightningC());
     }
+
+    /// <summary>
+    /// Lit hides Darkness, shows LightningObj and paints every sprite in AllObjects black;
+    /// unlit does the reverse and paints them white.
+    /// </summary>
+    void SetLit(bool lit)
+    {
+        Darkness.SetActive(!lit);
+        LightningObj.SetActive(lit);
+        Color color = lit ? Color.black : Color.white;
+        for (int i = 0; i < GameManager.AllObjects.Count; i++)
+        {
+            GameManager.AllObjects[i].GetComponent<SpriteRenderer>().color = color;
+        }
+    }
     /// <summary>
     /// Every entry in AllObjects needs a SpriteRenderer. Calling StartLightning twice adds the tree
     /// and bushes again and runs two flash loops.
@@ -40,37 +55,17 @@
         {
             // Int bounds exclude the maximum, so the wait is a whole 5 to 29 seconds.
             yield return new WaitForSeconds(Random.Range(5,30));
-            Darkness.SetActive(false);
-            LightningObj.SetActive(true);
+            SetLit(true);
             AudioManager.audioManager.PlaySound("thunder");
-            for (int i = 0; i < GameManager.AllObjects.Count; i++)
-            {
-                GameManager.AllObjects[i].GetComponent<SpriteRenderer>().color = Color.black;
-            }
             yield return new WaitForSeconds(0.1f);
-            Darkness.SetActive(true);
-            LightningObj.SetActive(false);
-            for (int i = 0; i < GameManager.AllObjects.Count; i++)
-            {
-                GameManager.AllObjects[i].GetComponent<SpriteRenderer>().color = Color.white;
-            }
+            SetLit(false);
             yield return new WaitForSeconds(0.1f);
-            Darkness.SetActive(false);
-            LightningObj.SetActive(true);
-            for (int i = 0; i < GameManager.AllObjects.Count; i++)
-            {
-                GameManager.AllObjects[i].GetComponent<SpriteRenderer>().color = Color.black;
-            }
+            SetLit(true);
             yield return new WaitForSeconds(0.1f);
-            for (int i = 0; i < GameManager.AllObjects.Count; i++)
-            {
-                GameManager.AllObjects[i].GetComponent<SpriteRenderer>().color = Color.white;
-            }
-            Darkness.SetActive(true);
+            SetLit(false);
             // Deactivating Darkness stopped any coroutines on it, so this restarts its pulsing,
             // such as SmoothLight.StartLight.
             Darkness.SendMessage("StartLight");
-            LightningObj.SetActive(false);
         }
     }
 }
